In BukaChat, a new personal chat window and a new group window are each set up by a block that is copied three times: once for the friend-list path, once for the database path, and once for the fallback branch. Each copy fills in the tracking entry, attaches the read-status handler, adds the close cleanup, registers the entry and shows the window. A fix to any of these steps has to be made six times, and the copies can drift apart. Each window kind should be tracked, cleaned up and shown from one place. What the user sees must not change.

BukaChat sends a target to one of three window kinds. Two of them, the personal chat and the group chat, follow the same shape. First they look for an open window with the same three keys. If none exists, they try the in-memory list_daftar_teman. If no friend entry matches, they query the local database, either masterdaftarpengguna or MasterGrup. Whichever path builds the window, the code then runs the same sequence. It creates a tracking entry, copies UserID, KodeCompany and KodeGrup from the clicked model, attaches a Closed delegate, attaches AdaHandler_AdaUpdateIsRead, adds the entry to its Setting_variabel list and shows the last entry in that list.

This sequence is written out in full six times: three times for Model_Window_Chat in list_window_chat and three times for Model_Window_Chat_Grup in list_window_chat_grup. The only differences between copies within one kind are indentation, and the arguments passed to the window constructor. That is the real problem. The Closed cleanup is what keeps the tracking lists in step with the open windows, and the backward close loops in MatikanSemuaServiceVariabel depend on it. If one copy ever stopped detaching the handler or removing its entry, that one path would leak or leave stale entries, and nothing would show which path was different.

The part that actually varies is the window construction. The friend path passes model.UserID, model.Nama and the friend's StatusProfil, Foto and Gender. The personal database path passes the row's UserID, Nama, StatusProfil, Foto and Gender. The group database path passes KodeGrup, NamaGrup, Deskripsi, Foto and the fixed "Active". The tracking entry's keys, however, always come from the model and never from the row. So I want the caller to keep building the window exactly as it does now, and to hand the finished window, together with the model, to a single routine per kind. That routine owns everything after construction.

I pass the constructed window rather than the five content values. This keeps each call site's argument list character for character as it is now. It also means I never need to know the parameter types of the Window_Chat or Window_Chat_Grup constructors. The field assignment model_window_chat.Window = new Window_Chat(...) already compiles today, and so does reading AdaUpdateIsRead through that field, so assigning a Window_Chat parameter to the same field is just as valid.

I considered one generic routine for all kinds. The tracking entries, though, are three separate classes held in three separately typed Setting_variabel lists, and the read-status event is declared on each window class. A shared abstraction would need an interface or base type defined in other files, which is out of proportion here. Two small routines, DaftarkanWindowChat and DaftarkanWindowGrup, each typed exactly to its kind, are clearer and need nothing new outside this class.

I also leave the public account V2 windows as they are for now. Their creation sits inside the routing for "_split_" ids and company accounts. That routing has its own duplicated MyWork and PublicAccount photo lookup, plus an inner check on UserID against KodeCompany whose two arms are identical. That cleanup is a different piece of work, and combining it with this one would make both harder to review.

Execution order stays the same. Today the entry object is created first and the window is constructed straight after it. After the change, the window is constructed first as an argument, and the entry is created inside the routine. Neither step has an observable side effect before the entry is added, so the order does not matter. If a constructor throws, nothing has been added to any list, both before and after the change.

Exception scope also stays the same. In both database paths, the construction and the whole registration sit inside the per-row try, whose catch writes exc.Message and the stack trace to the console. The call to the new routine stays inside that try, so a row that fails still does not abort the remaining rows. The friend-list loops had no per-row try and still have none. An exception there still goes to the catch-all around BukaChat as before, or first to the catch for ArgumentException in the personal branch, which only catches that type.

The closure matters most of all. Each Closed delegate captures its own model_window_chat, and that is what lets it remove exactly its own entry. Inside the routine the local is declared once per call, so every window still gets its own captured entry. When a friend entry is duplicated, the loop still opens one window per match, each with its own entry, as the comment above that loop says. I keep the comment that explains the capture and the "fresh window on a later double-click" consequence, but it moves into the routine, where the delegate now lives.

Here is one example. Take UserID "u1", KodeCompany "c1", KodeGrup "g1", with one friend entry for "u1" and no open window. Today the friend loop builds Window_Chat("u1", Nama, StatusProfil, Foto, Gender, "c1", "g1"), adds an entry keyed u1/c1/g1, attaches both handlers and shows it. Under the new code the same window is built at the call site, and DaftarkanWindowChat adds the same u1/c1/g1 entry, attaches the same handlers and shows it. A second double-click finds that entry by the three keys and activates the window, or restores it if minimized. After the window closes, the list no longer holds the entry, and the next double-click builds a new one.

Here is a second example. Take UserID "g1", KodeCompany "c1", KodeGrup "g1", with no friend entry for "g1" and one MasterGrup row. Both today and after the change, the window gets grup.KodeGrup, NamaGrup, Deskripsi, Foto and "Active". The entry in list_window_chat_grup is keyed on model.UserID "g1", "c1" and "g1", and closing the window removes it.

The "region 0" branches in both kinds are probably unreachable, because a LINQ query expression never yields null, so find != null is always true. I leave that branch structure alone, because this step is only about registration. I still route their registration through the new routines, so that no copy of the sequence remains anywhere to drift. Several comments move with the code. The comment that said the same AdaHandler_AdaUpdateIsRead "is attached to every window kind opened in this method" becomes a note in the routine's summary. The Show comment drops its point about Show being non-modal and BukaChat returning, which moves to the friend-list call site, but keeps the point about the newest entry being last.

Nothing outside the class changes. The routines are private, BukaChat keeps its signature, and MatikanSemuaServiceVariabel and the call to it from the main window file are untouched. The shutdown loops still rely on each Closed handler removing its own entry, and the handlers still do that.

A test should pin down three things. For each kind and each of the three paths, opening a target adds exactly one entry with the model's three keys. Closing that window removes that entry and no other. A second open while the window is up adds nothing. A database row whose constructor throws should be logged while later rows still open.

@@ -121,31 +121,11 @@
                                         // its own list entry.
                                         foreach (var teman in find.ToList()) {
 
-                                            Model_Window_Chat model_window_chat = new Model_Window_Chat();
-                                            model_window_chat.Window = new Window_Chat(model.UserID, model.Nama, teman.StatusProfil, teman.Foto, teman.Gender, model.KodeCompany, model.KodeGrup);
-                                            model_window_chat.UserIDTujuan = model.UserID;
-                                            model_window_chat.KodeCompany = model.KodeCompany;
-                                            model_window_chat.KodeGrup = model.KodeGrup;
-                                            // The handler captures this model_window_chat, so it
-                                            // drops exactly this entry and detaches the
-                                            // read-status handler. A later double-click then
-                                            // builds a fresh window instead of finding a closed
-                                            // one.
-                                            model_window_chat.Window.Closed += delegate(object sender1, EventArgs e1) {
-                                                model_window_chat.Window.AdaUpdateIsRead -= new AdaUpdateIsReadEventHandler(AdaHandler_AdaUpdateIsRead);
-                                                Setting_variabel.list_window_chat.Remove(model_window_chat);
-                                                GC.Collect();
-                                            };
-                                            // The same AdaHandler_AdaUpdateIsRead is attached to
-                                            // every window kind opened in this method. The Closed
-                                            // handler above removes it again.
-                                            model_window_chat.Window.AdaUpdateIsRead += new AdaUpdateIsReadEventHandler(AdaHandler_AdaUpdateIsRead);
-                                            Setting_variabel.list_window_chat.Add(model_window_chat);
-
-                                            // The entry just added is the last in the list, so
-                                            // this shows the new window. Show is non-modal, so
-                                            // BukaChat returns while the window stays open.
-                                            Setting_variabel.list_window_chat[Setting_variabel.list_window_chat.Count - 1].Window.Show();
+                                            // DaftarkanWindowChat tracks the window, wires the
+                                            // read-status handler and its cleanup, and shows it.
+                                            // Show is non-modal, so BukaChat returns while the
+                                            // window stays open.
+                                            DaftarkanWindowChat(model, new Window_Chat(model.UserID, model.Nama, teman.StatusProfil, teman.Foto, teman.Gender, model.KodeCompany, model.KodeGrup));
                                         }
 
 									} else {
@@ -162,23 +142,10 @@
 												// failure is only written to the console.
 												try {
 
-													Model_Window_Chat model_window_chat = new Model_Window_Chat();
 													// Window content comes from the database row, while
 													// the list entry's key fields still come from model,
 													// so later lookups match the clicked target.
-													model_window_chat.Window = new Window_Chat(pengguna.UserID, pengguna.Nama, pengguna.StatusProfil, pengguna.Foto, pengguna.Gender, model.KodeCompany, model.KodeGrup);
-													model_window_chat.UserIDTujuan = model.UserID;
-													model_window_chat.KodeCompany = model.KodeCompany;
-													model_window_chat.KodeGrup = model.KodeGrup;
-													model_window_chat.Window.Closed += delegate(object sender1, EventArgs e1) {
-														model_window_chat.Window.AdaUpdateIsRead -= new AdaUpdateIsReadEventHandler(AdaHandler_AdaUpdateIsRead);
-														Setting_variabel.list_window_chat.Remove(model_window_chat);
-														GC.Collect();
-													};
-													model_window_chat.Window.AdaUpdateIsRead += new AdaUpdateIsReadEventHandler(AdaHandler_AdaUpdateIsRead);
-													Setting_variabel.list_window_chat.Add(model_window_chat);
-
-													Setting_variabel.list_window_chat[Setting_variabel.list_window_chat.Count - 1].Window.Show();
+													DaftarkanWindowChat(model, new Window_Chat(pengguna.UserID, pengguna.Nama, pengguna.StatusProfil, pengguna.Foto, pengguna.Gender, model.KodeCompany, model.KodeGrup));
 
 
 												} catch (Exception exc) {
@@ -201,20 +168,7 @@
 										foreach (var pengguna in hasil) {
 											try {
 
-												Model_Window_Chat model_window_chat = new Model_Window_Chat();
-												model_window_chat.Window = new Window_Chat(pengguna.UserID, pengguna.Nama, pengguna.StatusProfil, pengguna.Foto, pengguna.Gender, model.KodeCompany, model.KodeGrup);
-												model_window_chat.UserIDTujuan = model.UserID;
-												model_window_chat.KodeCompany = model.KodeCompany;
-												model_window_chat.KodeGrup = model.KodeGrup;
-												model_window_chat.Window.Closed += delegate(object sender1, EventArgs e1) {
-													model_window_chat.Window.AdaUpdateIsRead -= new AdaUpdateIsReadEventHandler(AdaHandler_AdaUpdateIsRead);
-                                                    Setting_variabel.list_window_chat.Remove(model_window_chat);
-													GC.Collect();
-												};
-												model_window_chat.Window.AdaUpdateIsRead += new AdaUpdateIsReadEventHandler(AdaHandler_AdaUpdateIsRead);
-												Setting_variabel.list_window_chat.Add(model_window_chat);
-
-												Setting_variabel.list_window_chat[Setting_variabel.list_window_chat.Count - 1].Window.Show();
+												DaftarkanWindowChat(model, new Window_Chat(pengguna.UserID, pengguna.Nama, pengguna.StatusProfil, pengguna.Foto, pengguna.Gender, model.KodeCompany, model.KodeGrup));
 
 
 											} catch (Exception exc) {
@@ -438,20 +392,7 @@
 							if (find.ToList().Count > 0) {
 								foreach (var teman in find.ToList()) {
 
-									Model_Window_Chat_Grup model_window_chat = new Model_Window_Chat_Grup();
-									model_window_chat.Window = new Window_Chat_Grup(model.UserID, model.Nama, teman.StatusProfil, teman.Foto, teman.Gender, model.KodeCompany, model.KodeGrup);
-									model_window_chat.UserIDTujuan = model.UserID;
-									model_window_chat.KodeCompany = model.KodeCompany;
-									model_window_chat.KodeGrup = model.KodeGrup;
-									model_window_chat.Window.Closed += delegate(object sender1, EventArgs e1) {
-										model_window_chat.Window.AdaUpdateIsRead -= new AdaUpdateIsReadEventHandler(AdaHandler_AdaUpdateIsRead);
-										Setting_variabel.list_window_chat_grup.Remove(model_window_chat);
-										GC.Collect();
-									};
-									model_window_chat.Window.AdaUpdateIsRead += new AdaUpdateIsReadEventHandler(AdaHandler_AdaUpdateIsRead);
-									Setting_variabel.list_window_chat_grup.Add(model_window_chat);
-
-									Setting_variabel.list_window_chat_grup[Setting_variabel.list_window_chat_grup.Count - 1].Window.Show();
+									DaftarkanWindowGrup(model, new Window_Chat_Grup(model.UserID, model.Nama, teman.StatusProfil, teman.Foto, teman.Gender, model.KodeCompany, model.KodeGrup));
 								}
 
 							} else {
@@ -465,20 +406,7 @@
 									foreach (var grup in hasil) {
 										try {
 
-											Model_Window_Chat_Grup model_window_chat = new Model_Window_Chat_Grup();
-											model_window_chat.Window = new Window_Chat_Grup(grup.KodeGrup, grup.NamaGrup, grup.Deskripsi, grup.Foto, "Active", model.KodeCompany, model.KodeGrup);
-											model_window_chat.UserIDTujuan = model.UserID;
-											model_window_chat.KodeCompany = model.KodeCompany;
-											model_window_chat.KodeGrup = model.KodeGrup;
-											model_window_chat.Window.Closed += delegate(object sender1, EventArgs e1) {
-												model_window_chat.Window.AdaUpdateIsRead -= new AdaUpdateIsReadEventHandler(AdaHandler_AdaUpdateIsRead);
-												Setting_variabel.list_window_chat_grup.Remove(model_window_chat);
-												GC.Collect();
-											};
-											model_window_chat.Window.AdaUpdateIsRead += new AdaUpdateIsReadEventHandler(AdaHandler_AdaUpdateIsRead);
-											Setting_variabel.list_window_chat_grup.Add(model_window_chat);
-
-											Setting_variabel.list_window_chat_grup[Setting_variabel.list_window_chat_grup.Count - 1].Window.Show();
+											DaftarkanWindowGrup(model, new Window_Chat_Grup(grup.KodeGrup, grup.NamaGrup, grup.Deskripsi, grup.Foto, "Active", model.KodeCompany, model.KodeGrup));
 
 
 										} catch (Exception exc) {
@@ -501,20 +429,7 @@
 								foreach (var grup in hasil) {
 									try {
 
-										Model_Window_Chat_Grup model_window_chat = new Model_Window_Chat_Grup();
-										model_window_chat.Window = new Window_Chat_Grup(grup.KodeGrup, grup.NamaGrup, grup.Deskripsi, grup.Foto, "Active", model.KodeCompany, model.KodeGrup);
-										model_window_chat.UserIDTujuan = model.UserID;
-										model_window_chat.KodeCompany = model.KodeCompany;
-										model_window_chat.KodeGrup = model.KodeGrup;
-										model_window_chat.Window.Closed += delegate(object sender1, EventArgs e1) {
-											model_window_chat.Window.AdaUpdateIsRead -= new AdaUpdateIsReadEventHandler(AdaHandler_AdaUpdateIsRead);
-											Setting_variabel.list_window_chat_grup.Remove(model_window_chat);
-											GC.Collect();
-										};
-										model_window_chat.Window.AdaUpdateIsRead += new AdaUpdateIsReadEventHandler(AdaHandler_AdaUpdateIsRead);
-										Setting_variabel.list_window_chat_grup.Add(model_window_chat);
-
-										Setting_variabel.list_window_chat_grup[Setting_variabel.list_window_chat_grup.Count - 1].Window.Show();
+										DaftarkanWindowGrup(model, new Window_Chat_Grup(grup.KodeGrup, grup.NamaGrup, grup.Deskripsi, grup.Foto, "Active", model.KodeCompany, model.KodeGrup));
 
 
 									} catch (Exception exc) {
@@ -535,6 +450,54 @@
 			} catch (Exception) {
 
 			}
+		}
+
+		/// <summary>
+		/// Tracks a newly built personal chat window in list_window_chat under the clicked
+		/// target's UserID, KodeCompany and KodeGrup, then shows it. The keys come from model, not
+		/// from the window's content, so later lookups in BukaChat match the clicked target. The
+		/// same AdaHandler_AdaUpdateIsRead is attached as for every other window kind.
+		/// </summary>
+		private void DaftarkanWindowChat(Model_Chat_Home model, Window_Chat window) {
+			Model_Window_Chat model_window_chat = new Model_Window_Chat();
+			model_window_chat.Window = window;
+			model_window_chat.UserIDTujuan = model.UserID;
+			model_window_chat.KodeCompany = model.KodeCompany;
+			model_window_chat.KodeGrup = model.KodeGrup;
+			// The handler captures this model_window_chat, so it drops exactly this entry and
+			// detaches the read-status handler. A later double-click then builds a fresh window
+			// instead of finding a closed one.
+			model_window_chat.Window.Closed += delegate(object sender1, EventArgs e1) {
+				model_window_chat.Window.AdaUpdateIsRead -= new AdaUpdateIsReadEventHandler(AdaHandler_AdaUpdateIsRead);
+				Setting_variabel.list_window_chat.Remove(model_window_chat);
+				GC.Collect();
+			};
+			model_window_chat.Window.AdaUpdateIsRead += new AdaUpdateIsReadEventHandler(AdaHandler_AdaUpdateIsRead);
+			Setting_variabel.list_window_chat.Add(model_window_chat);
+
+			// The entry just added is the last in the list, so this shows the new window.
+			Setting_variabel.list_window_chat[Setting_variabel.list_window_chat.Count - 1].Window.Show();
+		}
+
+		/// <summary>
+		/// Tracks a newly built group window in list_window_chat_grup under the clicked target's
+		/// keys, with the same read-status handler and close cleanup, then shows it.
+		/// </summary>
+		private void DaftarkanWindowGrup(Model_Chat_Home model, Window_Chat_Grup window) {
+			Model_Window_Chat_Grup model_window_chat = new Model_Window_Chat_Grup();
+			model_window_chat.Window = window;
+			model_window_chat.UserIDTujuan = model.UserID;
+			model_window_chat.KodeCompany = model.KodeCompany;
+			model_window_chat.KodeGrup = model.KodeGrup;
+			model_window_chat.Window.Closed += delegate(object sender1, EventArgs e1) {
+				model_window_chat.Window.AdaUpdateIsRead -= new AdaUpdateIsReadEventHandler(AdaHandler_AdaUpdateIsRead);
+				Setting_variabel.list_window_chat_grup.Remove(model_window_chat);
+				GC.Collect();
+			};
+			model_window_chat.Window.AdaUpdateIsRead += new AdaUpdateIsReadEventHandler(AdaHandler_AdaUpdateIsRead);
+			Setting_variabel.list_window_chat_grup.Add(model_window_chat);
+
+			Setting_variabel.list_window_chat_grup[Setting_variabel.list_window_chat_grup.Count - 1].Window.Show();
 		}
 
 		/// <summary>
